Finding both the address and the coordinates of one IPv4 address takes two separate calls today, and so two requests to the online service, although the reply used for the address already carries latitude and longitude. When a lookup fails, the caller learns nothing about the cause: an empty reply, a refusal by the service and broken XML all look the same. Please add a public `GetLocation` that delivers the address and the coordinates from a single request and, when it fails, gives a readable reason. The existing address and coordinate lookups must keep behaving as they do now.

The class has two lookups that do not know about each other. One fills an `OzAddress` and goes through `parseAddress`, the other fills an `OzGeoCoordinates` and goes through `parseGeoCoords`. The program's geo feature code calls `GetAddress` and `GetCoordinates` on the singleton separately, each with an `out` parameter of its own, so code that wants both for the same address pays for two HTTP round trips.

The second trip is avoidable. `parseAddress` already reads `nodeFields["lat"]` and `nodeFields["lon"]` next to the country and city, and stores them as text. `parseGeoCoords` reads the same two element names and turns them into doubles. An address reply that satisfies the first parser therefore holds everything the second one needs, apart from the numeric conversion.

The other gap is the failure side. `loadFields` returns null for an empty body and also for a status other than "success", and both parsers turn any exception into null. By the time a caller sees the outcome, three quite different situations have become one. A refused address is permanent, while an empty body may well be worth another try, and nobody can tell them apart.

I want one public method, `GetLocation`, that returns true with both objects or false with a reason. I choose all or nothing instead of partial results, because a caller who asks for a location in one go should not have to work out which half arrived. The two objects are set only after both have been read, so a bad longitude cannot leave a filled address beside a false result.

The tempting short way is to fetch the address reply and hand the same string to `parseAddress` and then `parseGeoCoords`. It saves the request, but it loads the XML twice, and since both methods answer every problem with null it cannot say what went wrong. I would be adding the method and leaving half of the need in place.

So I separate reading fields from handling failure. `readAddress` and `readGeoCoords` take a node that is already loaded and simply build the object, letting exceptions through. `parseAddress` and `parseGeoCoords` keep their signatures, their try blocks and their null results, and only delegate the last step. That matters for `parseAddress` in particular, because the code behind `GetAddress` calls it with the response string and takes the returned value as the address.

The reason has to originate in `loadFields`, since that is where the status is known. I give it an `out string failureReason`, and the two older parsers discard it. On an empty body it says that the reply was empty. On a status other than "success" it passes on the text of the service's `message` element. When that element is absent or empty it uses a fixed sentence, so a false result never comes with a blank explanation. On success the reason is null.

Whether the address URL actually asks the service for `message` depends on its numeric `fields` value. I believe it does, but it still has to be checked against the service's field list. If it does not, nothing breaks: the fixed sentence is returned, and the caller still knows that the service refused the lookup and that the network was not at fault. I leave the URLs as they are, because the existing lookups depend on them.

Take a successful address reply with `lat` 47.4984 and `lon` 19.0404 and all the other address elements present. Under the present lines `parseAddress` gives an address whose `Latitude` is the string "47.4984", and getting the double 47.4984 means going through `parseGeoCoords`, normally with a second reply. With `GetLocation` the one reply gives that same address and also coordinates of 47.4984 and 19.0404, with a null reason. The numbers still go through the invariant culture, so a server whose decimal separator is a comma reads them correctly.

Now take a reply whose `status` is "fail" and whose `message` is "reserved range". Today `loadFields` compares the status with "success", returns null, and each parser returns null as well; the words "reserved range" are never looked at. With the new method the result is false, both objects are null, and the reason is exactly "reserved range". The older parsers still return null for this reply.

Exceptions need their own treatment in `GetLocation`. Malformed XML throws from `LoadXml`, a missing `status` or address element throws because the indexer gives null, and a `lat` that is not a number throws from `double.Parse`. I catch these the way the parsers do, but set a reason saying that the reply could not be read, followed by the exception's message. For a missing element that message is only the generic null reference text, which is not very helpful. Naming the element would need a checked accessor for every field, and I do not think that is worth it here.

A failed HTTP request is the remaining case. `HttpGET` reports only a boolean, so all I can honestly say is that the request failed; I do not claim that the service is unreachable. I keep this call outside the try block, so that the message about an unreadable reply is used only for replies. If `HttpGET` itself ever throws, the exception travels on to the caller, as I would expect of a direct call.

Some comments have to follow the code. The remark about a missing element throwing, and about latitude and longitude staying text, belongs with `readAddress`, and the invariant culture remark belongs with `readGeoCoords`. The opening comment speaks of both parsers going through `loadFields`, which is no longer the whole picture once `GetLocation` uses it as well. The summary of `loadFields` also needs to mention the reason and to speak of the caller instead of the calling parser.

Tests should pin down the combined success case, with text coordinates in the address and doubles in the other object, and run it under a culture with a decimal comma. They should cover an empty body, a refusal with and without `message`, broken XML, and a valid address with an unreadable `lon`, where both objects must be null. Alongside these, `parseAddress` and `parseGeoCoords` should be shown to return null for every one of the unusable replies, except that the address parser still accepts the bad `lon` because it copies the text. A stubbed `HttpGET` that counts calls would confirm that `GetLocation` makes exactly one.

@@ -1,10 +1,11 @@
 /*
  * Looks up an IPv4 address through the ip-api online service, which returns XML over HTTP.
  * GetCoordinates fetches the reply and parseGeoCoords reads lat and lon from it; parseAddress maps
- * the address fields into OzAddress as text. Both parsers go through loadFields, which rejects an
- * empty body or a status other than "success". The parsers turn any exception from bad XML or a
- * missing element into null. Instance is a lazily created singleton, and the private constructor
- * stops other code from making more.
+ * the address fields into OzAddress as text. GetLocation fills both from one reply and says why when
+ * it can't. All of them go through loadFields, which rejects an empty body or a status other than
+ * "success". The two parsers turn any exception from bad XML or a missing element into null, and
+ * GetLocation turns it into a reason. Instance is a lazily created singleton, and the private
+ * constructor stops other code from making more.
  */
 using System;
 using System.Xml;
@@ -16,32 +17,20 @@
         #region Methods
 
         /// <summary>
-        /// A missing element makes the indexer return null, which throws and ends as a null result;
-        /// latitude and longitude stay as strings here.
+        /// Any reply that can't be used, one with a missing element included, ends as a null result.
         /// </summary>
         private OzAddress parseAddress(string xmlResponse)
         {
             try
             {
-                XmlNode nodeFields = loadFields(xmlResponse);
+                XmlNode nodeFields = loadFields(xmlResponse, out _);
 
                 if (nodeFields == null)
                 {
                     return null;
                 }
 
-                return new OzAddress
-                {
-                    CountryName = nodeFields["country"].InnerText,
-                    CountryCode = nodeFields["countryCode"].InnerText,
-                    RegionCode = nodeFields["region"].InnerText,
-                    Region = nodeFields["regionName"].InnerText,
-                    City = nodeFields["city"].InnerText,
-                    ZipCode = nodeFields["zip"].InnerText,
-                    Latitude = nodeFields["lat"].InnerText,
-                    Longitude = nodeFields["lon"].InnerText,
-                    TimeZone = nodeFields["timezone"].InnerText
-                };
+                return readAddress(nodeFields);
             }
             catch (Exception ex)
             {
@@ -50,7 +39,27 @@
         }
 
         /// <summary>
-        /// Differs from the coordinate URL only in the fields value.
+        /// A missing element makes the indexer return null, which throws here and is caught by the
+        /// caller; latitude and longitude stay as strings.
+        /// </summary>
+        private OzAddress readAddress(XmlNode nodeFields)
+        {
+            return new OzAddress
+            {
+                CountryName = nodeFields["country"].InnerText,
+                CountryCode = nodeFields["countryCode"].InnerText,
+                RegionCode = nodeFields["region"].InnerText,
+                Region = nodeFields["regionName"].InnerText,
+                City = nodeFields["city"].InnerText,
+                ZipCode = nodeFields["zip"].InnerText,
+                Latitude = nodeFields["lat"].InnerText,
+                Longitude = nodeFields["lon"].InnerText,
+                TimeZone = nodeFields["timezone"].InnerText
+            };
+        }
+
+        /// <summary>
+        /// Differs from the coordinate URL only in the fields value; the reply has lat and lon too.
         /// </summary>
         private string getPathAPI_ForAddress(string ipv4Address)
         {
@@ -81,30 +90,76 @@
         }
 
         /// <summary>
+        /// Gets the address and the coordinates with one HTTP request. On failure both are null and
+        /// failureReason tells why; on success failureReason is null.
+        /// </summary>
+        public bool GetLocation(string ipv4Address, out OzAddress address, out OzGeoCoordinates geoCoordinates, out string failureReason)
+        {
+            address = null;
+            geoCoordinates = null;
+
+            if (!OzHttpClient.HttpGET(getPathAPI_ForAddress(ipv4Address), out string xmlResponse))
+            {
+                failureReason = "The request to the lookup service failed.";
+                return false;
+            }
+
+            try
+            {
+                XmlNode nodeFields = loadFields(xmlResponse, out failureReason);
+
+                if (nodeFields == null)
+                {
+                    return false;
+                }
+
+                OzAddress foundAddress = readAddress(nodeFields);
+
+                geoCoordinates = readGeoCoords(nodeFields);
+                address = foundAddress;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failureReason = $"The reply of the lookup service could not be read: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any reply that can't be used ends as a null result, as in parseAddress.
+        /// </summary>
+        private OzGeoCoordinates parseGeoCoords(string xmlResponse)
+        {
+            try
+            {
+                XmlNode nodeFields = loadFields(xmlResponse, out _);
+
+                if (nodeFields == null)
+                {
+                    return null;
+                }
+
+                return readGeoCoords(nodeFields);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Invariant culture reads the reply's dot decimals the same on any server culture, so
         /// "47.4984" gives 47.4984 even where ',' is the local separator.
         /// </summary>
-        private OzGeoCoordinates parseGeoCoords(string xmlResponse)
-        {
-            try
-            {
-                XmlNode nodeFields = loadFields(xmlResponse);
-
-                if (nodeFields == null)
-                {
-                    return null;
-                }
-
-                return new OzGeoCoordinates
-                {
-                    Latitude = double.Parse(nodeFields["lat"].InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                    Longitude = double.Parse(nodeFields["lon"].InnerText, System.Globalization.CultureInfo.InvariantCulture)
-                };
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+        private OzGeoCoordinates readGeoCoords(XmlNode nodeFields)
+        {
+            return new OzGeoCoordinates
+            {
+                Latitude = double.Parse(nodeFields["lat"].InnerText, System.Globalization.CultureInfo.InvariantCulture),
+                Longitude = double.Parse(nodeFields["lon"].InnerText, System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
 
         private string getPathAPI_ForGeoCoords(string ipv4Address)
@@ -113,13 +168,15 @@
         }
 
         /// <summary>
-        /// Returns null for an empty reply or a non-success status. Malformed XML or a missing
-        /// status element throws instead, and the calling parser catches it.
-        /// </summary>
-        private XmlNode loadFields(string xmlResponse)
+        /// Returns null for an empty reply or a non-success status and puts the cause, in the
+        /// service's own words if it sent any, into failureReason. Malformed XML or a missing status
+        /// element throws instead, and the caller catches it.
+        /// </summary>
+        private XmlNode loadFields(string xmlResponse, out string failureReason)
         {
             if (string.IsNullOrEmpty(xmlResponse))
             {
+                failureReason = "The lookup service sent an empty reply.";
                 return null;
             }
 
@@ -130,9 +187,13 @@
 
             if (xmlFields["status"].InnerText != "success")
             {
-                return null;
-            }
-
+                string message = xmlFields["message"]?.InnerText;
+
+                failureReason = string.IsNullOrEmpty(message) ? "The lookup service refused the lookup without a reason." : message;
+                return null;
+            }
+
+            failureReason = null;
             return xmlFields;
         }
 
